A deviation readout that is cut short or damaged is handled badly in both directions. When saving fails partway, the previous good file is already gone and a fragment sits in its place. When such a file is read, the result is an exception, or, if its counts don't add up, apparent success with leftover points sitting black at the origin. Reading should answer false for any file that isn't whole, with nothing handed back, and a failed save should leave the earlier readout untouched. Good files of all three versions must read exactly as they do today.

The writer opens its target with File.Create(path) and only then starts on the header and the cells. File.Create empties an existing file at once, so from that moment the earlier readout is lost, whatever happens next. If anything throws before the last cell is out, such as a full disk or a per-point list shorter than the colours, the using block closes the stream and a fragment stays under the real name.

The reader then meets that fragment. Its summary promises false when the file is not one of these, yet the comment above the magic check admits that a file shorter than the header throws at the end of the stream instead. The same holds further down, since nothing around the reads catches it. So the one kind of bad file this class can produce by itself is answered with an EndOfStreamException rather than the false the method advertises.

Damaged counts are worse, because they don't all fail loudly. The arrays are sized from n as soon as it is read, and each cell brings its own count m. The only statement about how they relate is a comment saying the counts add up to n. Nothing checks it: after the loop the method just returns true.

Take a version three file whose header says three points, with one cell holding two. Today the loop fills two entries, at ends at 2, and the caller gets true. The third position is still 0, 0, 0 and its colour is 0, a black point at the origin that nobody measured. With the final answer being at == n, 2 is not 3 and the caller gets false.

Other counts fail in their own ways. An n of -1 asks for new float[-3] and throws an OverflowException. A cell that claims five points when n is three runs past the end of the arrays. A negative m skips the filling loops and moves at backwards, so a later cell overwrites points already read. I want each of these to end in the same false, decided before anything is indexed.

On the reading side I split the method. The existing body becomes a private ReadContent, which may return false or run into the end of the stream with its out values half filled. The public Read calls it, catches EndOfStreamException and, in every case but success, resets the origin to zero and the arrays to null. This keeps the promise in one place, instead of making every early return clean up after itself.

I catch only EndOfStreamException. A missing file, a locked one or a failing drive is a different problem from a damaged readout, and those exceptions should keep reaching the caller. A broad catch would turn a sharing violation into "not one of these", which is misleading. It would also hide a plain mistake in the reading code, so the counts are checked explicitly rather than by swallowing IndexOutOfRangeException.

The header count deserves a check before the arrays exist, since a garbled n could ask for gigabytes only to find the file is tiny. The bytes left in the stream put a ceiling on it. A point takes 16 bytes in version one; from version two it takes 9 for offsets and colour, plus 2, 1 and 2 for deviation, kind and element. To know which apply I need the flags word first, so its read moves ahead of the allocation. Version one and two files still get 0 there without consuming a byte, so the order of bytes read doesn't change.

A worked case: a version three file with no extras and three points in one cell is 87 bytes, 44 of header, 16 of cell header and 27 of points. Cut to 60 bytes, 20 remain after the flags, 20 / 9 is 2, and three points are refused before allocation. Cut to 80, 40 remain, 40 / 9 is 4, so the ceiling lets it through; the stream then ends among the colours and Read turns that into false. Today both cuts throw. The ceiling ignores cell headers on purpose, since the later checks cover them.

For the cell count I compare m with n - at rather than at + m with n, because a garbage m near the int maximum would overflow the sum and slip through. Zero stays allowed: an empty cell does no harm and is accepted today. A file with no points and no cells still reads as true with empty arrays, since at and n are both 0. Bytes after the last cell stay ignored, as I see no reason to start refusing them.

On the writing side I move the output into WriteContent and point it at a neighbouring name, the target plus ".part". Only when that file is complete and closed does it take the real name, through File.Replace when something is there already and File.Move otherwise. Checking list lengths up front would be simpler, but it would do nothing about a full disk. Deleting the target and then moving leaves a moment with no readout at all, so I prefer the replace. The neighbour sits in the same folder, which keeps the swap on one volume.

If writing or the swap throws, the part file is deleted and the same exception continues, so callers see the failure they see now. A process killed midway can leave a stale part file behind, but the next save to that path starts with File.Create on it and simply overwrites it. None of this alters the bytes of a finished readout. It isn't a guarantee against sudden power loss, and I don't claim one.

The callers fit this well. One check reads a previous result and already joins the false answer with a missing deviation array in one condition, and the map reader tests the result too, so a damaged file should land on branches that exist. Whether either also wraps the call in a catch still has to be checked, but that would do no harm. Both public Read signatures and Write keep their shape, and the short overload gets the new behaviour because it passes through the long one.

Tests should pin the round trip first, with and without the extras, plus hand-built version one and two files. Then they should cut a good file at every length from zero to one byte short and expect false, a zero origin and null arrays each time. Counts need their own cases: n negative and n huge, m negative, m too large, and cells that sum to less than n. For saving, a deviation list one entry short over an existing file should still throw, leave the old bytes identical and leave no part file.

@@ -52,7 +52,9 @@
         /// Writes the points. <paramref name="elements"/> is the element behind each
         /// point, <c>-1</c> where there was none; pass <c>null</c> for
         /// <paramref name="deviationMm"/>, <paramref name="kinds"/> or
-        /// <paramref name="elements"/> to leave them out of the file.
+        /// <paramref name="elements"/> to leave them out of the file. The readout takes its
+        /// name only once it is whole: when writing fails, the exception goes on to the caller
+        /// and a file that stood at <paramref name="path"/> before stays as it was.
         /// </summary>
         public static void Write(string path, double ox, double oy, double oz, IList<float> xyz, IList<int> colours,
                                  IList<float> deviationMm = null, IList<byte> kinds = null, IList<int> elements = null)
@@ -75,6 +77,31 @@
                 list.Add(k);
             }
 
+            // Creating the file at its own path would empty the earlier readout before the new one
+            // is complete. The neighbour is in the same folder, so the swap stays on one volume.
+            string part = path + ".part";
+            try
+            {
+                WriteContent(part, ox, oy, oz, xyz, colours, deviationMm, kinds, elements, flags, cells);
+                if (File.Exists(path)) File.Replace(part, path, null);
+                else File.Move(part, path);
+            }
+            catch
+            {
+                File.Delete(part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the cells to <paramref name="path"/>, straight over whatever is
+        /// there. When it throws, the file is left cut short; Write clears that away.
+        /// </summary>
+        static void WriteContent(string path, double ox, double oy, double oz, IList<float> xyz, IList<int> colours,
+                                 IList<float> deviationMm, IList<byte> kinds, IList<int> elements,
+                                 int flags, Dictionary<long, List<int>> cells)
+        {
+            int n = colours.Count;
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Magic);
@@ -134,7 +161,23 @@
         /// </summary>
         static short Snap(double v) { return (short)Math.Max(short.MinValue, Math.Min(32767, Math.Round(v / Step))); }
 
-        /// <summary>Reads the positions and colours, at the snapped values; false when the file is not one of these.</summary>
+        /// <summary>
+        /// The bytes one point takes in the file, cell headers aside. Version one has three floats
+        /// and an int colour; later versions have three shorts and three colour bytes, plus what
+        /// the flags add.
+        /// </summary>
+        static int PointBytes(int version, int flags)
+        {
+            if (version == 1) return 16;
+            return 9 + ((flags & HasDeviation) != 0 ? 2 : 0)
+                     + ((flags & HasKind) != 0 ? 1 : 0)
+                     + ((flags & HasElement) != 0 ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Reads the positions and colours, at the snapped values; false when the file is not one
+        /// of these, or is one that was cut short or damaged.
+        /// </summary>
         public static bool Read(string path, out double ox, out double oy, out double oz,
                                 out float[] xyz, out int[] colours)
         {
@@ -144,8 +187,41 @@
             return Read(path, out ox, out oy, out oz, out xyz, out colours, out ignoreDeviations, out ignoreKinds, out ignoreElements);
         }
 
-        /// <summary>Reads everything the file holds; what it doesn't hold stays <c>null</c>.</summary>
+        /// <summary>
+        /// Reads everything the file holds; what it doesn't hold stays <c>null</c>. False when the
+        /// file is not one of these, was cut short, or has counts that don't add up; the origin is
+        /// then zero and every array <c>null</c>. A file that can't be opened still throws.
+        /// </summary>
         public static bool Read(string path, out double ox, out double oy, out double oz,
+                                out float[] xyz, out int[] colours,
+                                out float[] deviationMm, out byte[] kinds, out int[] elements)
+        {
+            try
+            {
+                if (ReadContent(path, out ox, out oy, out oz, out xyz, out colours, out deviationMm, out kinds, out elements))
+                    return true;
+            }
+            catch (EndOfStreamException)
+            {
+                // The file stops before its last point, so it is no more usable than a file of
+                // another kind.
+            }
+            // ReadContent may have filled some of these before it gave up. Half a readout must not
+            // reach the caller.
+            ox = oy = oz = 0;
+            xyz = null;
+            colours = null;
+            deviationMm = null;
+            kinds = null;
+            elements = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file from front to back. When it returns false or meets the end of the stream,
+        /// the values may be half filled; Read clears them.
+        /// </summary>
+        static bool ReadContent(string path, out double ox, out double oy, out double oz,
                                 out float[] xyz, out int[] colours,
                                 out float[] deviationMm, out byte[] kinds, out int[] elements)
         {
@@ -157,13 +233,20 @@
             elements = null;
             using (var r = new BinaryReader(File.OpenRead(path)))
             {
-                // A file shorter than the header throws at the end of the stream rather than
-                // returning false.
+                // A file that ends early throws at the end of the stream, here or further down.
+                // Read turns that into false.
                 if (r.ReadInt32() != Magic) return false;
                 int version = r.ReadInt32();
                 if (version < 1 || version > 3) return false;
                 ox = r.ReadDouble(); oy = r.ReadDouble(); oz = r.ReadDouble();
                 int n = r.ReadInt32();
+                // Version two has the cell layout but no flags word, so it never carries
+                // deviations, kinds or elements. Version one has no flags word either.
+                int flags = version >= 3 ? r.ReadInt32() : 0;
+                // The count sizes the arrays, so it is held against the bytes that are left before
+                // anything is allocated. Cell headers are not counted here.
+                long left = r.BaseStream.Length - r.BaseStream.Position;
+                if (n < 0 || n > left / PointBytes(version, flags)) return false;
                 xyz = new float[n * 3];
                 colours = new int[n];
                 // Version one holds raw float positions and a whole int colour per point, with no
@@ -177,20 +260,20 @@
                     }
                     return true;
                 }
-                // Version two has the cell layout but no flags word, so it never carries
-                // deviations, kinds or elements.
-                int flags = version >= 3 ? r.ReadInt32() : 0;
                 if ((flags & HasDeviation) != 0) deviationMm = new float[n];
                 if ((flags & HasKind) != 0) kinds = new byte[n];
                 if ((flags & HasElement) != 0) elements = new int[n];
                 int cellCount = r.ReadInt32();
-                // at counts points already filled. The cells are laid out back to back, so their
-                // counts add up to n.
+                // at counts points already filled. The cells are laid out back to back, so in a
+                // whole file their counts add up to n.
                 int at = 0;
                 for (int c = 0; c < cellCount; c++)
                 {
                     float ax = r.ReadSingle(), ay = r.ReadSingle(), az = r.ReadSingle();
                     int m = r.ReadInt32();
+                    // No cell can hold more points than are still to come. Comparing with n - at
+                    // keeps a garbled count from overflowing the sum.
+                    if (m < 0 || m > n - at) return false;
                     for (int i = 0; i < m; i++)
                     {
                         // The stored offset is a whole number of half-millimetre steps, so a
@@ -220,8 +303,10 @@
                         }
                     at += m;
                 }
-            }
-            return true;
+                // Cells that hold fewer points than the header promised would leave the rest at
+                // the origin, in black.
+                return at == n;
+            }
         }
     }
 
